The host lets me look at the labyrinth only at the moment it is generated. After a drag, a scroll or a screenshot I cannot see the grid next to the camera state again without typing generate once more. That builds a new labyrinth and throws away the one I was looking at. Typing "show" today only prints the list of actions. I want a show action that prints the current rows and the camera position and size in the same form generate uses. It should not build anything, send any input or run a frame, so it can be used between any two actions without changing what they do.

Today the grid is printed only in one place. It is the tail of Generate: once the frame that clears destroyed tiles has run, it collects the children of the labyrinth's transform and works out the width and height from their positions. It fills a char array with '#' for tiles whose name starts with "Wall-" and '.' for the rest, prints the rows from the top down, and ends with "camera at", the main camera's position, and its orthographic size. No other action gives that text. The drag and scroll actions print only the camera position or only its size, and screenshot prints a file name.

That leaves a real gap for anyone driving the host by hand or from a script. After "generate 25 25 1 0 5 15" and then "drag 100 200 316 308", the only way to see the grid next to the moved camera is to type generate again. That calls GenerateLabyrinth, which lays out a fresh labyrinth, probably a different one each time. It replaces the tiles I wanted to look at. Typing "show" now falls through the switch to the default branch and prints the actions list, the same as any other word the host does not know.

The change I want is an action that only reads. The code to read the grid back already exists and is already correct for this purpose. So the plain way is to move that tail out of Generate into a method of its own, Show, and have both Generate and the new action call it. Generate then ends with its RunFrame followed by returning what Show gives. Its output stays the same text as before, because the very same lines build it, in the same order and from the same state.

I thought about keeping the block in Generate and copying it into a new case in the switch. Two copies of the width, height and cell logic would drift the first time someone changes how cells are drawn or how the camera line reads. I also thought about having show reuse Generate with a flag that skips GenerateLabyrinth. But Generate also writes the input fields and the slider from the words. A flag would mean threading a condition through all of that, and it would be easy to get wrong so that show overwrites the fields. A separate method that only reads is smaller and cannot touch the scene by mistake.

A closer question is whether show should run a frame before it reads, the way generate does. I decide it should not. Each of drag, scroll, screenshot and escape runs its own frames and leaves the input sets as they were, or clears them by hand. EndFrame clears the Down set and the wheel delta. So after any of them there is probably nothing waiting for a frame. An extra frame would still give MoveCam and ScreenShot a chance to act. It would also make show something that advances the player loop, which is the reverse of what I want from an action meant only to look. With no frame, show can sit between any two actions and what those actions print stays the same.

The catch to that choice is the comment already in Generate. Tiles passed to Object.Destroy stay children until a frame ends. Generate always runs its frame before calling Show, so its reading is unchanged. Show called on its own reads the children as they are. If a generate threw partway, after old tiles were destroyed but before its frame ran, those tiles are probably still children, and show would count them along with any new ones. I think that is the honest answer for an action that reports the current state, and the comment on the new case says that show runs no frame.

The new case goes right after generate in the switch and returns Show(). Words after "show" are ignored, the same way escape and screenshot ignore theirs. It runs inside the same try, so an exception in the reading comes back printed as the engine logs it, like every other action. I cannot see anything in the reading that throws in practice. The labyrinth field is always set by BuildScene, and DefaultIfEmpty already covers the case with no tiles.

The case with no tiles is worth spelling out. Before any generate, the labyrinth has no children. Width and height come out as 0, the char array is 0 by 0, no rows are appended, and show prints just "camera at " followed by the main camera's position, then ", size " and its orthographic size. Today the same input prints the actions list. So the only visible change for the word "show" is that it now gives the state instead of the help text.

Once there has been a generate, show prints the same rows that generate printed, as long as nothing has changed the tiles since. Drag and scroll only move and size the camera, so after "generate 25 25 1 0 5 15" followed by "drag 100 200 316 308", show gives the same 25 rows of '#' and '.' as the generate did. Its last line has the camera position the drag reported and the size the generate reported. That pairing is exactly what cannot be had today without rebuilding.

The help text in the default branch has to name the new action, or nobody finds it. I put "show" right after the generate entry, since the two print the same kind of text. That string is the one text whose output changes for input other than "show". Any caller that compares the help line verbatim would see the extra word. Probably nothing does, since the tests drive the host through generate, drag, scroll and escape. The header comment at the top says the host turns typed actions into input and frames. That is no longer the whole story, so I add a sentence saying show reads the tiles back without either.

The comments that sat in Generate's tail move with the code into Show and stay true there. Reading top row first, DefaultIfEmpty giving 0 for no tiles, a missing cell staying '\0', the later of two tiles in one cell winning, and rows running from height - 1 down to 0 are all still accurate. The comment above Show itself says who calls it and when, so the difference between the two callers, one after a frame and one without, is written where the next reader looks. The RunFrame comment in Generate still describes why that frame comes before the reading, so it stays as it is.

Nothing any caller relies on changes. BuildScene, Run, quit, labyrinth, mainCamera and screenshotCamera keep their names and types. Generate's output is built by the same lines in the same order. The "generate 30 x 4 3 5 15" case, whatever GenerateLabyrinth does with the bad height, still prints whatever the tiles are after its frame, because that reading is unchanged. Main's loop still stops on quit after escape. Show is private to the class, like Generate, so it adds nothing to the surface other code can reach.

A test for this should pin down four things. After a generate, show's text must equal generate's text exactly. After a drag, show's last line must carry the same camera position as the drag printed, and its rows must match the earlier generate. Running show must leave the number of tiles under the labyrinth's transform as it was. On a fresh host, show must print a single "camera at" line with no rows above it rather than the actions list.

@@ -1,5 +1,6 @@
 // Does the host's part of a Unity scene: builds the scene in code, wires the scripts' fields, and
-// turns typed actions into input and frames of the player loop.
+// turns typed actions into input and frames of the player loop. The show action only reads the
+// tiles and the camera back, with no input and no frame.
 using System;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,10 @@
             {
                 case "generate":
                     return Generate(words);
+                case "show":
+                    // Prints the tiles and the camera as they are now. No labyrinth is built and
+                    // no frame runs, so tiles destroyed but not yet cleared by a frame still count.
+                    return Show();
                 case "drag":
                     // Button 1 is pressed and held at the start point for one frame, then the
                     // cursor moves to the end point for a second frame. EndFrame clears only the
@@ -89,7 +94,7 @@
                     PlayerLoop.RunFrame();
                     return quit ? "quit" : "still running";
                 default:
-                    return "actions: generate W H PATHS ROOMS MIN MAX, drag X1 Y1 X2 Y2, scroll D, screenshot, escape";
+                    return "actions: generate W H PATHS ROOMS MIN MAX, show, drag X1 Y1 X2 Y2, scroll D, screenshot, escape";
             }
         }
         catch (Exception exception)
@@ -118,6 +123,13 @@
         // this frame would count the old tiles too.
         PlayerLoop.RunFrame();
 
+        return Show();
+    }
+
+    // Prints the rows read back from the tiles, then where the main camera is and its size.
+    // Generate calls it after its frame; the show action calls it as things are, with no frame.
+    string Show()
+    {
         // The rows are read back from the tiles, top row first
         Transform[] tiles = labyrinth.transform.Cast<Transform>().ToArray();
         // For tiles at x 0 to 24 this gives 25. With no tiles, DefaultIfEmpty makes the width and
